The GST slab choice compares the per-piece price with the slab price at full decimal precision. A price that comes out of a division or a discount can sit a fraction of a paisa over the threshold: with a slab of 1000, a price of 1000.0033 is taxed at the slab two rate although it reads as 1000.00 on paper. Please make the choice agree with prices as they read to two decimals, halves rounding up, so such a line keeps the product's default rate. A price of 1000.01 must still take slab two, and exactly 1000 must not.

The rule in Pick is that a line takes slab two when the slab price, the above code and the above percent are all set and the price per piece is strictly greater than the slab. The comment beside it spells out the intended boundary: with a slab of 1000, a price of 1000 keeps the default and 1000.01 takes slab two. Those two examples are neighbours only if prices move in steps of a paisa. The code does not hold them to that, because it tests pricePerPiece > slab on whatever decimal it is handed.

A decimal carries far more than two places, and a per-piece price is exactly the kind of figure that ends up using them. Three pieces sold for 3000.01 work out at 1000.00333 and so on each. A percentage discount on an odd rate leaves the same kind of tail. I cannot say from this method alone which callers round before they call, so that still has to be checked, but nothing in the signature or its documentation asks them to, and the method should not depend on it.

Taking that example through the present lines: slab is 1000, pricePerPiece is 1000.00333, the comparison is true, and Pick returns the above code and percent. Anyone reading the line sees a rate of 1000.00 against a threshold of 1000 and a tax rate that belongs to dearer goods. The default pair would have been the right answer by the comment's own account, since a price of 1000 keeps the default.

With the new lines the same price is first taken to two decimals, which gives 1000.00. The slab is also 1000.00, so the strict comparison is false, and the method goes on to the default code and percent. A price of 1000.01 stays 1000.01, is still greater, and still returns the slab two pair. A price of exactly 1000 behaves as it does today. Only the sliver between the threshold and the next half paisa changes hands.

The choice of rounding matters at that half. The one-line call, Math.Round with two digits, rounds a midpoint to the even neighbour, so 1000.005 would become 1000.00 and keep the default. Formatting a decimal to two places shows the same figure as 1000.01. The purpose here is that the tax rate follows the price a person can read, so I ask for MidpointRounding.AwayFromZero explicitly, and 1000.005 then takes slab two just as it does now. Cutting the tail off instead would be worse still: 1000.009 reads as 1000.01 and would be judged as 1000.00.

I round both sides of the comparison, not just the price. A slab price is normally typed as a round number, so this looks redundant, but rounding only one side breaks equality for an odd threshold. If the slab were stored as 999.995 and the price were the same 999.995, a rounded price of 1000.00 would count as above an unrounded slab it is equal to. With both sides rounded they are equal again and the strict test refuses, which is what strictly above has to mean.

Rounding both sides also gives a property I like for a tax rule. Rounding never reverses the order of two numbers; at most it makes them equal. So if the rounded price is above the rounded slab, the raw price was above the raw slab as well. The change can therefore only move a line from slab two back to the default, never push one up that is on the default today. That keeps its effect small and easy to explain.

One alternative is to ask every caller to round before calling. The comment at the head of the file argues against it: the rule must never be written twice, because two copies are two moments where the billing screens can stop agreeing. The precision of the comparison is part of the rule, so it belongs next to the comparison. The other alternative is a small tolerance, such as requiring the price to exceed the slab by some margin, but that invents a second threshold nobody configured, while rounding simply applies the two decimals that the boundary example already implies.

Pick keeps its signature and its return type, so existing calls compile as they are. It returns only a code and a percent, so the rounded price never leaves the method and nothing here alters the amount a caller goes on to tax. I want the parameter documentation to say so, because someone who reads that the price is rounded could otherwise expect the line total to follow. The two small helpers stay private, as no outside code needs them to get the right answer.

The order of the checks does not move. Slab two is still tried first and still needs all three of its values, and a line that fails the price test still drops to the default pair, or to null when that pair is incomplete. One visible consequence follows: an item with only the slab two pair configured gets null at 1000.00333 where it used to get a rate. That is consistent, because it already gets null at exactly 1000.

MidpointRounding and Math live in the System namespace, which the file does not import at the top, so I add that directive rather than lean on a project setting for implicit imports. If the project has such a setting, the explicit line does no harm. The comments that describe the boundary need to move with the code too, since a bare strictly above would now be slightly untrue for a price like 1000.004.

A test should hold the slab at 1000 with distinct default and above pairs, and walk the boundary: 1000, 1000.00333 and 1000.004 return the default pair, while 1000.005 and 1000.01 return the above pair. The 1000.005 case is the one that catches someone later dropping the midpoint argument. A threshold of 999.995 with an equal price pins the rounding of both sides. I would also repeat one case with an above percent lower than the default, since slab two may lower the rate as well as raise it.

@@ -1,31 +1,51 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace GalvoTro.Accounting.Model.DTOs.Trade;
 //  Kept in one file because "price above N earns slab two" must never be
 // written twice — two copies is two moments where the billing screens can
-// stop agreeing.
+// stop agreeing. How finely "above" is measured is part of the same rule, so
+// the rounding lives here too and no caller has to remember it.
 
 /// <summary>
 ///  The tax line for one line item. Slab two is tried first: a line above its
 /// threshold outranks the product's own rate, in either direction, downward
-/// included.
+/// included. Above means above as the price reads on paper: a fraction of a
+/// paisa left behind by a division or a discount does not earn slab two while
+/// the printed rate still equals the threshold.
 /// </summary>
 public static class GstSlab
 {
     /// <summary>
+    /// Decimals a price is read to when it is held against the slab: whole paise.
+    /// </summary>
+    private const int PaisaDecimals = 2;
+
+    /// <summary>
     /// Returns (tax code id, percent). The price is per piece, so quantity never lifts a line into
     /// slab two: 5 pieces at 800 stay under a 1000 slab even though the line totals 4000.
     /// </summary>
+    /// <param name="o">The item's default pair and its slab two settings.</param>
+    /// <param name="pricePerPiece">
+    /// May carry more than two decimals, as 3000.01 shared over 3 pieces does. It is rounded for
+    /// the slab test only; the caller's own figure, and any amount worked out from it, is left
+    /// alone.
+    /// </param>
+    /// <returns>
+    /// The slab two pair, else the default pair, else null when the pair that applies is not
+    /// fully configured.
+    /// </returns>
     public static (int, decimal)? Pick(LineOptionsDto o, decimal pricePerPiece)
     {
         // Slab two needs price, code and percent all set, and missing any one falls through to the
-        // default. The test is strictly above: with a slab of 1000, a price of 1000 keeps the
-        // default and 1000.01 takes slab two.
+        // default. The test is strictly above, to the paisa: with a slab of 1000, a price of 1000
+        // keeps the default, 1000.004 reads as 1000.00 and keeps it too, and 1000.01 takes slab
+        // two.
         if (o.GstSlabPrice is decimal slab
             && o.GstAboveTaxCodeId is int aboveCode
             && o.GstAbovePercent is decimal above
-            && pricePerPiece > slab)
+            && IsAbove(pricePerPiece, slab))
             return (aboveCode, above);
         // Code and percent must both be present. A code with no percent gives null, not a zero
         // rate.
@@ -33,6 +53,26 @@
             return (code, pct);
         // Null is distinct from a zero percent. It means neither pair is configured for this item.
         return null;
+    }
+
+    /// <summary>
+    /// Strictly above, once both figures are in whole paise. Both sides are rounded, not the price
+    /// alone: a price equal to an odd threshold such as 999.995 would otherwise round up past it
+    /// and count as above. Rounding can make two figures equal but never swaps their order, so a
+    /// price at or below the slab is never lifted over it.
+    /// </summary>
+    private static bool IsAbove(decimal price, decimal slab)
+    {
+        return ToPaisa(price) > ToPaisa(slab);
+    }
+
+    /// <summary>
+    /// The figure as it reads with two decimals. Halves go away from zero, the way a formatted
+    /// amount shows them: 1000.005 is 1000.01. The default midpoint rule would give 1000.00.
+    /// </summary>
+    private static decimal ToPaisa(decimal amount)
+    {
+        return Math.Round(amount, PaisaDecimals, MidpointRounding.AwayFromZero);
     }
 }
 
